Every RTP packet relayed between the two channels pays for a fresh, locked copy of the watcher set, although watchers change only on registration or disconnect. This runs for each audio and video packet in both directions, so it adds garbage and lock traffic to the media path. Relaying to watchers should cost no allocation or locking per packet, with the same watchers receiving the same packets.

Both packet handlers send to the paired channel and then deal with watchers held in a ConcurrentDictionary used as a set. Reading `Keys` on that type takes all of its internal locks and copies the keys into a new collection. The `Any()` check in front of it is not free either: depending on the runtime it either asks for the count, which also locks, or creates an enumerator. So the read side, which runs per packet, carries the whole cost, while the write side runs only when a watcher registers or disconnects. The bridge session registers a watcher on both sides, so the early return for an empty set probably does not help in a normal call.

The balance should be the other way round: readers take a ready-made array, and writers build a new one. I keep each watcher set in a volatile `IChannel[]` that is never modified after it is published. Registration and disconnect replace it under a lock, so two simultaneous changes cannot lose each other's result. A handler reads the field once at the start of its `foreach` and walks that array. An empty array simply gives no iterations, so the separate emptiness check can go.

Enumerating the dictionary directly would be a smaller change and would avoid the locks, but it still allocates an enumerator per packet and walks the buckets, and it is not a snapshot. Keeping the dictionary and caching an array beside it would mean two structures to hold in step. Since writers need a lock for the array anyway, the dictionary adds nothing, and its import goes with it.

Take one watcher and one packet from the first channel. Today the handler sends to `_secondChannel`, checks `Any()`, builds a one-element key collection under locks, and sends one copy. Afterwards it sends to `_secondChannel`, reads a one-element array and sends the same copy, with nothing allocated by the loop. At 50 packets a second in each direction, that is 100 key collections a second that are no longer built. If the same watcher is registered twice, `TryAdd` keeps one entry today; `Union` also drops the duplicate, using the same default equality, so it still receives one copy per packet.

A watcher that disconnects while a loop is running may still get the packet in flight, which is already possible with the `Keys` snapshot. The one difference is order: with several watchers on a side, they are now served in registration order instead of the dictionary's bucket order, which I doubt anything relies on. The comments that mention the dictionary and `Keys` have to change too. Tests should pin down that a doubly registered watcher gets one copy, that a disconnected watcher gets none while the others continue, that each side's watchers see only that side's packets, and that registering from several threads at once loses nobody.

@@ -6,8 +6,6 @@
  * from either paired channel tears down both and fires the owner's callback. The constructor wires
  * every handler, so the proxy is live as soon as it is created and needs no separate start call.
  */
-using System.Collections.Concurrent;
-
 using SIPSorcery.Net;
 
 using TelnoVik.Talk.Common.WebRtc;
@@ -45,17 +43,19 @@
     }
 
     /// <summary>
-    /// Adds a channel that gets copies of packets arriving from the first channel. The dictionary
-    /// serves as a set, so registering the same watcher twice keeps one entry and sends one copy
+    /// Adds a channel that gets copies of packets arriving from the first channel. The union drops
+    /// duplicates, so registering the same watcher twice keeps one entry and sends one copy
     /// per packet. The watcher removes itself from the set when it disconnects; it is not disposed
     /// here.
     /// </summary>
     public void RegisterFirstChannelWatcher(IChannel watcher)
     {
-        firstChannelWatchers.TryAdd(watcher, null);
+        lock (_watchersLock)
+            firstChannelWatchers = firstChannelWatchers.Union(new[] { watcher }).ToArray();
         watcher.OnDisconnected += () =>
         {
-            firstChannelWatchers.TryRemove(watcher, out _);
+            lock (_watchersLock)
+                firstChannelWatchers = firstChannelWatchers.Except(new[] { watcher }).ToArray();
             return Task.CompletedTask;
         };
     }
@@ -66,10 +66,12 @@
     /// </summary>
     public void RegisterSecondChannelWatcher(IChannel watcher)
     {
-        secondChannelWatchers.TryAdd(watcher, null);
+        lock (_watchersLock)
+            secondChannelWatchers = secondChannelWatchers.Union(new[] { watcher }).ToArray();
         watcher.OnDisconnected += () =>
         {
-            secondChannelWatchers.TryRemove(watcher, out _);
+            lock (_watchersLock)
+                secondChannelWatchers = secondChannelWatchers.Except(new[] { watcher }).ToArray();
             return Task.CompletedTask;
         };
     }
@@ -122,24 +124,20 @@
 
     /// <summary>
     /// The paired channel is sent the packet first, then every watcher gets the same RTPPacket
-    /// instance. Keys on a ConcurrentDictionary returns a snapshot, so watchers added or removed
-    /// during the loop do not break the enumeration.
+    /// instance. The loop walks the array that was current when it began, so watchers added or
+    /// removed meanwhile do not break the enumeration, and no lock or copy is needed per packet.
     /// </summary>
     private void SecondChannel_OnRtpPacketReceived(int index, SDPMediaTypesEnum mediaType, RTPPacket rtpPacket)
     {
         _firstChannel.SendRtpPacket(index, mediaType, rtpPacket);
-        if (!secondChannelWatchers.Any())
-            return;
-        foreach (var watcher in secondChannelWatchers.Keys)
+        foreach (var watcher in secondChannelWatchers)
             watcher.SendRtpPacket(index, mediaType, rtpPacket);
     }
 
     private void FirstChannel_OnRtpPacketReceived(int index, SDPMediaTypesEnum mediaType, RTPPacket rtpPacket)
     {
         _secondChannel.SendRtpPacket(index, mediaType, rtpPacket);
-        if (!firstChannelWatchers.Any())
-            return;
-        foreach (var watcher in firstChannelWatchers.Keys)
+        foreach (var watcher in firstChannelWatchers)
             watcher.SendRtpPacket(index, mediaType, rtpPacket);
     }
 
@@ -206,8 +204,10 @@
     private readonly CancellationTokenSource _cancellationTokenSource = new();
 
     /// <summary>
-    /// Used as concurrent sets: only the keys matter and every value is null.
-    /// </summary>
-    private readonly ConcurrentDictionary<IChannel, object?> firstChannelWatchers = new();
-    private readonly ConcurrentDictionary<IChannel, object?> secondChannelWatchers = new();
+    /// Copy-on-write sets: a published array is never modified, only replaced under the lock, so
+    /// the packet handlers can read it without locking.
+    /// </summary>
+    private volatile IChannel[] firstChannelWatchers = Array.Empty<IChannel>();
+    private volatile IChannel[] secondChannelWatchers = Array.Empty<IChannel>();
+    private readonly object _watchersLock = new();
 }
